The model picker in AI Settings lists catalogue models in whatever order the catalogue supplies them. Nothing keeps one provider's models together or puts a family's versions in sequence, so a long catalogue has to be read from top to bottom to find one entry. Please show catalogue models grouped by provider, with names in a sensible order inside each group, ignoring case and counting numbers by value so that version 4 comes before version 10. Auto must stay first, and a saved model that the catalogue lacks must stay selectable at the end.

Rows starts its list with AutoRow and then walks the catalogue's Models directly, so each row lands wherever the catalogue happens to place its ID. Nothing between the catalogue and the ComboBox imposes an order. If the catalogue is already tidy, the picker looks tidy; if providers are interleaved, the picker shows them interleaved. Whether the source sorts its models has to be checked elsewhere, but the picker should not depend on it, because the reading order is a concern of the settings page.

Take a catalogue of "beta/model-10", "alpha/model-2", "beta/model-4". Today the rows come out as Auto, "beta/model-10", "alpha/model-2", "beta/model-4": the two beta models are split by an alpha one, and version 10 is above version 4. With the new ordering they come out as Auto, "alpha/model-2", "beta/model-4", "beta/model-10". The IDs are still the same three strings, and only their positions differ.

The smallest place to act is the sequence the foreach walks. I order Models by ID before the loop sees it and let the loop go on receiving one ID at a time. That matters for the step after it, which decides whether to append the selected model by asking rows.Contains(selected). That check relies on the option's own equality, so any change to how a row is built could make a saved selection stop matching its catalogue row and appear twice. Reordering the input carries no such risk, since Contains does not care about position.

I order the whole ID rather than splitting out the provider for a separate sort key. The provider is the text before the first slash, so all models of one provider share the same prefix through that slash. In a character-by-character comparison, anything that falls between two such IDs must share that prefix too, which keeps the group contiguous without a second parse of the ID. An ID with no slash cannot land inside a group for the same reason. It simply takes its alphabetical place among the groups.

A plain StringComparer.OrdinalIgnoreCase is the obvious candidate, and it falls short in two ways. It puts "beta/model-10" before "beta/model-4", because '1' is lower than '4'. It also puts "alpha-beta/x" before "alpha/x", because a hyphen has a lower code than a slash, so the longer provider name would precede the shorter one. CompareIds handles the first by reading a run of digits as one number, and the second by having SortKey rank the slash below every other ordinary character.

I do not parse the digit runs into an integer type, because an ID may carry a date stamp or a longer build number and I do not want a size limit or an overflow in a sort. ReadNumber returns the digits with leading zeros trimmed, and then the longer string is the larger number, while equal lengths are settled by ordinal comparison. For "10" against "4" the lengths are 2 and 1, so 10 sorts later. A run made only of zeros becomes an empty string, which correctly sorts below any other number. Only the ASCII digits count as digits: they are contiguous in the character table, so a comparison between a digit and a non-digit agrees with every other digit, and the order stays consistent.

Ties need a thought. "p/m-05" and "p/m-5" compare as equal, as do IDs that differ only in case. OrderBy is a stable sort, so such entries keep the order the catalogue gave them, and none is dropped. Two providers whose names differ only in case would be ordered as though they were one group. I accept that, since a person scanning the list would most likely look for them in the same spot anyway. When one ID is a prefix of another, the shorter one comes first.

The saved model that is missing from the catalogue still goes in after the loop, so it sits last and outside the ordered part. Slotting it into its provider's group would mean inserting into the list by position, and being the odd one out at the end is a fair signal that the catalogue does not offer it. The doc comments on the class and on Rows describe the list, so they should state the new order, and the comment at the append should say where that row goes.

Tests should pin down the three-model example above with Auto first, "alpha/x" ahead of "alpha-beta/x", and a very long digit run that sorts without throwing. They should also cover a null catalogue still giving the Auto row, a selected option equal to a catalogue row appearing only once after reordering, and an unknown selected model coming last even when its name would sort early. Any existing test that expects raw catalogue order would need its expectation revisited, because that order is precisely what callers will notice changing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Model catalogue rows shown in the AI Settings page for the OpenCode
-/// harness: the Auto row followed by the models OpenCode offers.
+/// harness: the Auto row followed by the models OpenCode offers, each
+/// provider's models together.
 ///
 /// Model IDs are in OpenCode's <c>provider/model</c> shape and are kept
 /// verbatim as the row value.
@@ -23,15 +24,18 @@
 
     /// <summary>
     /// Rows for the model ComboBox: Auto, then every catalogue model split
-    /// into its model label and provider. A selected model that is not in the
-    /// catalogue is appended so it stays selectable.
+    /// into its model label and provider, ordered so that a provider's models
+    /// sit together and version numbers ascend. A selected model that is not
+    /// in the catalogue is appended last so it stays selectable.
     /// </summary>
     public static IReadOnlyList<AiModelOption> Rows(OpenCodeCatalog catalog, AiModelOption selected)
     {
         var rows = new List<AiModelOption> { AutoRow };
         // A null catalogue is read as an empty one, so the result always holds at least the Auto
         // row.
-        foreach (var model in (catalog ?? OpenCodeCatalog.Empty).Models)
+        // Ordering by the whole ID groups by provider, since the provider is the ID's prefix.
+        foreach (var model in (catalog ?? OpenCodeCatalog.Empty).Models
+            .OrderBy(id => id, Comparer<string>.Create(CompareIds)))
         {
             // IndexOf finds the first slash, so "a/b/c" gives provider "a" and label "b/c".
             var slash = model.IndexOf('/');
@@ -44,7 +48,7 @@
         }
 
         // A saved model may not be in the catalogue — keep it selectable
-        // rather than clearing it.
+        // rather than clearing it. It goes last, outside the ordered models.
         if (selected is not null && !selected.IsHeader && !selected.IsAction && !rows.Contains(selected))
         {
             // Headers and action rows are never appended, and Contains uses the option's own
@@ -54,6 +58,50 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Orders two model IDs for the ComboBox: case is ignored and a run of
+    /// digits counts as one number, so "model-4" comes before "model-10".
+    /// </summary>
+    private static int CompareIds(string left, string right)
+    {
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            var order = IsDigit(left[i]) && IsDigit(right[j])
+                ? CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j))
+                : SortKey(left[i++]).CompareTo(SortKey(right[j++]));
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    // Reads the digits at index without leading zeros and moves index past them.
+    private static string ReadNumber(string id, ref int index)
+    {
+        var start = index;
+        while (index < id.Length && IsDigit(id[index]))
+        {
+            index++;
+        }
+
+        return id.Substring(start, index - start).TrimStart('0');
+    }
+
+    // Without leading zeros the longer number is the larger, whatever its size.
+    private static int CompareNumbers(string left, string right) =>
+        left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right);
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    // The slash sorts first, so "alpha/x" comes before "alpha-beta/x".
+    private static char SortKey(char c) => c == '/' ? '\0' : char.ToLowerInvariant(c);
 
     /// <summary>
     /// Rows for the Agent ComboBox: OpenCode's known agents, plus the selected
